The table, date and dialog options carry French display labels only, so a user running the application with an English interface still reads "Très court" or "Oui / Annuler" wherever those labels appear. We want each of these labels to be available in English too. It should appear whenever the current UI culture is an English one, whatever the region. Every other culture must keep the exact French text it gets today. Code that already asks an option for its description should get the right language without being changed, and option names and numeric values must not move.

Each labelled option carries a DescriptionAttribute built from one literal, for example "Très court" on RowHeightStyle.XS or "Oui / Annuler" on DialogMode.YesCancel. That attribute returns the string it was constructed with and takes no account of who is reading. The member names are English, but they are identifiers such as XS or YesCancel and no substitute for a label. So the cause is simply that there is one text per option and nowhere to put a second.

The need covers eight enums: CellBackgroundStyle, CellBorderStyle, RowHeightStyle, RowBackgroundStyle, GroupLabelPosition, BaselineAlignment, DateTimeFormat and DialogMode. Doing only some of them would be worse than doing none, because an English user setting up a table would then find a row height in English next to a border style in French. I treat all twenty-eight labels as one unit.

The way in is that DescriptionAttribute is an unsealed framework class and its Description property is virtual. I can derive from it, hand the French text to the base constructor, keep the English text in a field, and choose between them when Description is read. Code that looks up attributes with typeof(DescriptionAttribute) also receives derived instances, so existing readers probably need no change at all. I still have to check that none of them compares the exact attribute type.

A separate attribute holding only the English text, sitting beside the existing one, is the obvious alternative. It leaves the present lines alone, but anything that asks for the description would go on getting French, and each reader would have to learn about the second attribute and repeat the language rule. Putting the choice inside Description keeps that rule in one place.

Resource files are the usual answer when there are many languages. Here there are two languages and twenty-eight short texts, and keys would separate each label from the member it describes. Having both texts on the line above the member lets a reviewer see at once whether the translation suits it. If a third language is ever wanted, that is the moment to move to resources, and the derived attribute would be a convenient place to do it.

The language test uses CultureInfo.CurrentUICulture, not CurrentCulture. The first governs interface text, the second number and date formatting, and a user may well have English menus with French dates. I compare TwoLetterISOLanguageName with "en", so en-US, en-GB and plain en all count as English. Comparing the full culture name would need a list of regions and would miss some.

Everything that is not English falls back to French. A German culture, de-DE, reports "de" and gets the French label, as it does now. The invariant culture reports "iv", so it gets French too. French is the right fallback because it is what all of those users see today, and the request is to add English, not to pick a new default.

Take RowHeightStyle.XS. At present its description is "Très court" under fr-FR and equally "Très court" under en-GB. With the two-language attribute, fr-FR still gives "Très court", because the base class returns the string it was handed, while en-GB gives "Very short". DialogMode.YesCancel behaves the same way: "Oui / Annuler" under both cultures now, and "Yes / Cancel" under the English one afterwards.

The choice has to happen on each read, not in the constructor. A process can serve threads with different UI cultures, and an attribute instance may be kept by whoever fetched it. Reading the culture inside the getter means a retained instance still answers correctly for the current thread. What this cannot repair is a caller that stores the resulting string: if some helper keeps labels in a static dictionary, it would freeze the language of the first reader, so that is worth checking.

The translations follow the meaning of the option, not the identifier. CellBorderStyle.Light is labelled "Fin", which is a thin line, so the English is "Thin" and not "Light"; likewise Bold, labelled "Epais", becomes "Thick". For BaselineAlignment the existing comment says the labels are typographic, so Top becomes "Superscript" and Bottom "Subscript", whereas GroupLabelPosition really does mean "Top" and "Bottom". Row heights run from "Very short" to "Very tall", in the same ascending order as the French.

Names, order and numbers of the members stay put. The explicit zeros on None, XS and the group label Top remain, and the comment on RowHeightStyle about code relying on the size order stays true. Stored numbers or stored names therefore keep their meaning. The one thing that would suffer is code turning a label back into a value, since an English session would present different text; the comment on DateTimeFormat says its labels are for display only, and I expect the same holds for the others.

One visible consequence deserves to be stated plainly: an installation whose threads run with an English UI culture by accident, say on a server with default settings, begins to show English. That is what the request asks for, because the UI culture is the platform's way of stating the interface language. Such an installation would correct its culture setting; a private switch here would only compete with it.

I restrict the new attribute to fields, since enum members are fields and nothing else here needs it. Both texts are required constructor arguments, so a new option cannot be given a French label through this attribute while its English one is forgotten. The attribute is public because other enums in the program may want the same treatment, and sealed because I see no reason to vary the rule. The only extra namespace is System.Globalization; System.ComponentModel is still needed for the base class.

A test should set CurrentUICulture and restore it afterwards. It should pin "Très court" and "Very short" for XS under fr-FR and en-GB, check en-US alongside en-GB to fix the region rule, and check de-DE and the invariant culture for the French fallback. Reading one attribute instance under two cultures in turn would pin the choice at read time. Finally, a loop over the members of the eight enums, looking the attribute up as DescriptionAttribute, can assert that each has a non-empty label in both languages.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Forms.Module.Common.Entities
 {
@@ -36,13 +37,13 @@
         /// <summary>
         /// None = 0 makes a default-initialised field mean no style.
         /// </summary>
-        [Description("Aucun")]
+        [BilingualDescription("Aucun", "None")]
         None = 0,
-        [Description("Très clair")]
+        [BilingualDescription("Très clair", "Very light")]
         ExtraLight,
-        [Description("Clair")]
+        [BilingualDescription("Clair", "Light")]
         Light,
-        [Description("Sombre")]
+        [BilingualDescription("Sombre", "Dark")]
         Dark
     }
 
@@ -51,11 +52,11 @@
     /// </summary>
     public enum CellBorderStyle
     {
-        [Description("Aucun")]
+        [BilingualDescription("Aucun", "None")]
         None = 0,
-        [Description("Fin")]
+        [BilingualDescription("Fin", "Thin")]
         Light,
-        [Description("Epais")]
+        [BilingualDescription("Epais", "Thick")]
         Bold
     }
 
@@ -67,15 +68,15 @@
         /// <summary>
         /// Sizes increase with the value; code comparing sizes relies on this order.
         /// </summary>
-        [Description("Très court")]
+        [BilingualDescription("Très court", "Very short")]
         XS = 0,
-        [Description("Court")]
+        [BilingualDescription("Court", "Short")]
         S,
-        [Description("Moyen")]
+        [BilingualDescription("Moyen", "Medium")]
         M,
-        [Description("Grand")]
+        [BilingualDescription("Grand", "Tall")]
         L,
-        [Description("Très grand")]
+        [BilingualDescription("Très grand", "Very tall")]
         XL
     }
 
@@ -84,13 +85,13 @@
     /// </summary>
     public enum RowBackgroundStyle
     {
-        [Description("Aucun")]
+        [BilingualDescription("Aucun", "None")]
         None = 0,
-        [Description("Très clair")]
+        [BilingualDescription("Très clair", "Very light")]
         ExtraLight,
-        [Description("Clair")]
+        [BilingualDescription("Clair", "Light")]
         Light,
-        [Description("Sombre")]
+        [BilingualDescription("Sombre", "Dark")]
         Dark
     }
 
@@ -99,9 +100,9 @@
     /// </summary>
     public enum GroupLabelPosition
     {
-        [Description("Haut")]
+        [BilingualDescription("Haut", "Top")]
         Top = 0,
-        [Description("Bas")]
+        [BilingualDescription("Bas", "Bottom")]
         Bottom
     }
 
@@ -113,11 +114,11 @@
         /// <summary>
         /// Labels are typographic: Top is superscript and Bottom is subscript.
         /// </summary>
-        [Description("Normal")]
+        [BilingualDescription("Normal", "Normal")]
         Normal,
-        [Description("Exposant")]
+        [BilingualDescription("Exposant", "Superscript")]
         Top,
-        [Description("Indice")]
+        [BilingualDescription("Indice", "Subscript")]
         Bottom
     }
 
@@ -129,11 +130,11 @@
         /// <summary>
         /// Members are matched to format patterns elsewhere; the labels are for display only.
         /// </summary>
-        [Description("Date et heure")]
+        [BilingualDescription("Date et heure", "Date and time")]
         ShortDateTime,
-        [Description("Date")]
+        [BilingualDescription("Date", "Date")]
         ShortDate,
-        [Description("Heure")]
+        [BilingualDescription("Heure", "Time")]
         ShortTime
     }
 
@@ -142,13 +143,49 @@
         /// <summary>
         /// Each mode names the buttons offered in the dialog, as shown in its label.
         /// </summary>
-        [Description("Classique")]
+        [BilingualDescription("Classique", "Classic")]
         Classic,
-        [Description("Oui / Non")]
+        [BilingualDescription("Oui / Non", "Yes / No")]
         YesNo,
-        [Description("Oui / Annuler")]
+        [BilingualDescription("Oui / Annuler", "Yes / Cancel")]
         YesCancel,
-        [Description("Oui / Non / Annuler")]
+        [BilingualDescription("Oui / Non / Annuler", "Yes / No / Cancel")]
         YesNoCancel
     }
+
+    /// <summary>
+    /// Libellé français et anglais d'une valeur d'énumération
+    /// </summary>
+    /// <remarks>
+    /// The label follows the current UI culture: English for any English culture,
+    /// French for every other one.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BilingualDescriptionAttribute : DescriptionAttribute
+    {
+        private const string EnglishLanguage = "en";
+
+        private readonly string m_EnglishLabel;
+
+        /// <summary>
+        /// The French label goes to the base class, which returns it unchanged.
+        /// </summary>
+        public BilingualDescriptionAttribute(string frenchLabel, string englishLabel)
+            : base(frenchLabel)
+        {
+            m_EnglishLabel = englishLabel;
+        }
+
+        /// <summary>
+        /// Chosen on each read, because the same instance may serve several cultures.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                return language == EnglishLanguage ? m_EnglishLabel : base.Description;
+            }
+        }
+    }
 }
